After a new SPW-2 form is added, the form list keeps the row that was selected before, so the next action on the selected row hits the older form instead of the new one. After a form is deleted from the middle of the list, the selection jumps to the last row and the user loses their place.

The list should follow the user. A newly added form should be the selected one once the list reloads, and a deletion should select the form below, or the one above when the bottom row goes. Ordinary reloads should keep the selection as today.

The form list has one reload, Table2_upd, and it serves every situation. It takes the ID of the selected row, clears the collection, reads the rows of the selected employee again and selects the row with the same ID. If that row is gone, it takes the last one. For a plain refresh that is the right rule. It is the wrong rule right after an add or a delete, because then the interesting row is not the one that was selected before.

The add case matters more. AddBtn_Click hands Table2_upd to the editor as its callback. If the employee already has forms and one is selected, that older form still exists after the reload, so it stays selected. The new form appears somewhere in the list, at the place its year and quarter give it, without any mark. DelBtn2_Click works on Table2_Selected, and its question does not say which period it is about. A user who adds a form by mistake and deletes at once would confirm the deletion of a different form.

The delete case is milder. The deleted ID can never be found again, so the fallback always picks the last row. That is fine when the bottom row was deleted. Anywhere else the selection moves away from where the user was working, which is tiresome when several neighbouring forms have to go.

Some illustrative IDs make this concrete. Say the list holds forms 4, 7 and 9 in that order, with 4 selected, and the user adds a form that gets ID 10. Today the remembered ID is 4, the reload finds 4, and 4 stays selected. With the change, the IDs noted before the window opens are 4, 7 and 9, so 10 is the only row not among them and it becomes the selected one, wherever the ordering puts it.

Now delete form 4 from the original three. Today the lookup for 4 fails and 9 is selected. With the change, the row below 4 is noted beforehand, which is 7, and the reload selects 7. If 9 is deleted instead, there is no row below, the noted value is 0, nothing matches it, and the existing fallback selects the last remaining row, 7. That is the row above the deleted one, so the bottom case needs no branch of its own.

To do this I split the reload. The body moves into a private Table2_load that takes the wanted ID, and Table2_upd becomes a call to it with the ID of the current selection. Table2_upd is an override and also serves as a callback, so it has to keep its name and its empty parameter list. The query, the ordering and the fallback stay where they are, and only the origin of the ID changes. An ordinary reload therefore gives the same result as before.

For the add I considered having the editor return the ID of the saved form. That would be the most direct answer, but it means changing the dialog service and the editor, and probably other callers of the same pattern. Comparing the list before and after needs nothing from outside. The callback is still a parameterless action, now a lambda that carries the known IDs. I also rejected simply selecting the last row after an add, because the rows are ordered by period and a form for an earlier year would not be last.

If the user closes the editor without saving and the callback still runs, no unknown ID turns up and the selection that Table2_upd restored stands. If the callback runs more than once, for instance on saving and again on closing, the known IDs are still those from before the window opened, so the new form is found each time. When the employee had no forms, the only row is both the fallback and the new one, so nothing changes there.

Someone else could add a form for the same employee while the editor is open, and then two rows would be unknown. I take the one with the highest ID, on the assumption that IDs grow with each insert, which is probably true for this table. At worst another real form of the same employee is selected, as can already happen today.

In DelBtn2_Click I take both the ID and the row below before the question is asked, instead of reading Table2_Selected again after the await. The form that is deleted is then certainly the one that was selected when the user pressed the button, and the neighbour belongs to that same row. The early return for an empty selection and the Yes check stay as they are, and the deletions still go through one SaveChanges.

The opening comment says that every dialog gets Table2_upd as its callback. That stops being true for adding, so it has to be reworded, as does the remark above the fallback that speaks of the previously selected form. The view calls OnShown, EditBtn_Click and EditBtn2_Click on this class, and none of those signatures change. A double click on an employee without forms ends in AddBtn_Click, so it gets the new behaviour as well.

A test should pin down five outcomes: an add with an older row selected ends on the new form, including when its period sorts into the middle; a cancelled add leaves the selection alone; deleting a middle row selects the one below; deleting the bottom row selects the one above; and deleting the only row leaves nothing selected. It should also check that calling Table2_upd directly still keeps the selected form. Such a test needs a database with a few forms and a dialog service that can be replaced, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Lists the SPW-2 forms of the employee selected in the staff list that comes from
  * StaffFormsListViewModel. The view model opens the dialogs that add, edit and delete these forms
- * and their service periods. Every dialog gets Table2_upd as its callback, so the form list is
- * reloaded after a change. The constructor does not load the staff list. OnShown loads it, and it
+ * and their service periods. The dialogs that edit a form or its service periods get Table2_upd as
+ * their callback, so the form list is reloaded after a change and the selected form stays selected.
+ * Adding a form uses Table2_updAfterAdd instead, which selects the new form. Deleting a form
+ * selects the one below it, or the one above when the bottom row is deleted.
+ * The constructor does not load the staff list. OnShown loads it, and it
  * is also the callback of the staff window.
  */
 using Avalonia.Controls;
@@ -68,9 +71,19 @@
 
         public override void Table2_upd()
         {
-            // The selected form's ID is kept before clearing so that the same row can be selected
-            // again after the reload.
-            long sel = Table2_Selected?.ID ?? 0;
+            // An ordinary reload keeps the form that is selected now.
+            Table2_load(Table2_Selected?.ID ?? 0);
+        }
+
+        /// <summary>
+        /// Reloads the forms of the selected employee and selects the form with the given ID,
+        /// or the last form when there is none with that ID.
+        /// </summary>
+        /// <param name="sel">ID of the form to select, 0 for the last one.</param>
+        private void Table2_load(long sel)
+        {
+            // The ID comes in as a value, so it does not matter here if clearing the list also
+            // resets Table2_Selected.
             Table2.Clear();
             if (Table1_Selected == null) return;
             // Rows are read untracked and ordered by year, then by the numeric quarter code.
@@ -89,7 +102,7 @@
                         PlatCategory = f.PlatCategory?.Code ?? "",
                         DateFilling = f.DateFilling.ToShortDateString(),
                     });
-            // If the previously selected form no longer exists, the last row (the latest period)
+            // If the requested form is not in the list, the last row (the latest period)
             // is selected. An empty list leaves the selection null.
             Table2_Selected = Table2.FirstOrDefault(x => x.ID == sel) ?? Table2.LastOrDefault();
         }
@@ -98,9 +111,26 @@
         {
             if (Table1_Selected == null) { _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Не выбран сотрудник", "Ok"); return; }
             using var db = new pu6Entities();
+            // The forms listed before the window opens are noted, so that the new one can be told
+            // apart from them afterwards.
+            var known = Table2.Select(x => x.ID).ToList();
             // A null form means add mode. The employee is loaded from the database through
-            // SelectedStaff, and Table2_upd reloads the list afterwards.
-            _dialogService.ShowDialog_SPW2_Edit(_mainWindow, Table2_upd, "add", SelectedStaff(db), null);
+            // SelectedStaff, and Table2_updAfterAdd reloads the list afterwards.
+            _dialogService.ShowDialog_SPW2_Edit(_mainWindow, () => Table2_updAfterAdd(known), "add", SelectedStaff(db), null);
+        }
+
+        /// <summary>
+        /// Reloads the list after the add window and selects the form that was added there.
+        /// </summary>
+        /// <param name="known">IDs of the forms that were listed before the window opened.</param>
+        private void Table2_updAfterAdd(List<long> known)
+        {
+            // When nothing was added, the selection restored by Table2_upd stays.
+            Table2_upd();
+            // The list is ordered by period, so the new form need not be the last row. If several
+            // forms are new, the one with the highest ID is taken.
+            var added = Table2.Where(x => !known.Contains(x.ID)).OrderBy(x => x.ID).LastOrDefault();
+            if (added != null) Table2_Selected = added;
         }
 
         /// <summary>A double click on an employee opens his last form, or a new one when he has none.</summary>
@@ -124,18 +154,23 @@
         public async void DelBtn2_Click()
         {
             if (Table2_Selected == null) return;
+            // The form and the row below it are noted before the question, so both belong to the
+            // row that was selected when the button was pressed. The bottom row gives 0.
+            long id = Table2_Selected.ID;
+            long next = Table2.SkipWhile(x => x.ID != id).Skip(1).FirstOrDefault()?.ID ?? 0;
             // Nothing is deleted unless the user answers Yes.
             if (!await _dialogService.ShowDialog_MessageBoxAsync(_mainWindow, "Внимание! Удаление записи.", "Вы уверены в том, что желаете удалить форму СПВ-2?", "YesNo")) return;
             using (var db = new pu6Entities())
             {
-                long id = Table2_Selected.ID;
                 // The form's service periods are removed through DeleteStaj before the form
                 // itself, and both deletions are written by one SaveChanges.
                 DeleteStaj(db, db.StajOsn.Where(x => x.FormsSPW2_ID == id));
                 db.FormsSPW2.RemoveRange(db.FormsSPW2.Where(x => x.ID == id));
                 db.SaveChanges();
             }
-            Table2_upd();
+            // The row below takes the place of the deleted one. With 0 the last remaining row is
+            // selected, which is the one that stood above the deleted bottom row.
+            Table2_load(next);
         }
 
         public void StajBtn_Click()
